When a league contract offer card cannot be filled completely, it fails without any message. If the offer or its inner offer data is missing, the method returns quietly and the card keeps whatever a reused template last showed. An unknown league id leaves the name, description and travel cost stale. A missing logo sprite leaves the old logo in place. A zero-width sprite produces a broken logo size. Each of these cases should leave a console message that names the card and the league, so a wrong card can be traced. What the cards show should not change.

`SetLeagueOffer` fills the card in stages, and each stage has a guard that skips work silently. The outer `if (offer != null && offer.m_Offer != null)` skips the whole card. The `if (league != null)` check skips the league name, the description, the travel cost and the logo. The `if (mediaSprite != null)` check skips the logo. The `if (rectTransform != null)` check skips the resize. None of these skips leaves a trace.

Those skips are not harmless on this screen. The offers screen takes an `offerTemplate`, gets its `LeagueContractOfferEntry` and calls `SetLeagueOffer` on it. That suggests the card objects are probably cloned or reused. A skipped stage therefore does not leave an empty field. It leaves the text or logo from whatever the template held before. This is the worst kind of UI bug to track down, because the card looks plausible and only the content is wrong.

The rank branch has a smaller gap. The comment says -1 hides both rank widgets and any other value is shown through `FighterRankFormat`. A value such as -2 or -5 is still formatted and shown. It most likely comes from a failed lookup in `GetRankForLeague`, not from a real rank. I will not change what is displayed, because the contract here is that only -1 hides the widgets. A negative rank other than -1 will log a warning, so the bad value is visible where it appears.

The travel range has a similar silent oddity. `GetMinAndMaxRangesToPlayerLocation` returns two `ETravelDistance` values. When they differ, the min-max term is filled with `min+1` and `max+1` currency symbols. If the league data ever returns min above max, the card shows a range that runs backwards, for example "$$$ - $" instead of "$ - $$$". Enums in C# support ordering comparisons, so `min > max` is a direct check. It will log right after the call and leave the displayed order alone.

The logo scaling has a real numeric hazard. The scale is `m_LogoSize.x / mediaSprite.m_Size.x`. With the default logo size of 200 and a sprite 400 by 100, the scale is 0.5 and the size becomes 200 by 50, as the comment says. That result is unchanged. If a sprite reports a width of 0, the float division gives infinity. The `sizeDelta` then becomes NaN in x, because infinity times 0 is NaN, and infinity in y unless the height is also 0, in which case y is NaN too. The logo disappears or the layout breaks. I considered skipping the resize in that case. That would change what the card shows, and the task is only to report problems. So I will warn with the league name and the width, and let the existing assignment run as before.

For the missing sprite I add an else branch to `if (mediaSprite != null)` that names the league and says the logo keeps its previous image. That matches the existing comment, which I extend so it says the miss is also reported. A missing `RectTransform` is almost impossible on a UI `Image`. The code already checks for it, though, so an else with a short warning costs little and keeps every skip accounted for. A null `m_LeagueLogo` stays silent. The field is optional by design, and a warning there would fire on every card that simply has no logo slot.

For the offer and inner-offer cases, the simplest approach that does not restructure the method is two early returns at the top. One returns when `offer` is null and one when `offer.m_Offer` is null, and each logs first. Nothing follows the outer `if` in the method, so returning early has the same effect as skipping the block. I leave the original `if` in place. It is now always true, but removing it would reindent the whole method for no behavioural gain. The null-offer message can only name the game object, because there is no league id yet. The missing-data message can include `offer.m_LeagueID`.

For an unknown league I insert a separate `if (league == null)` warning just before `if (league != null)`, rather than an else at the far end of the block. An else would have to sit among several identical closing braces. That is harder to read, and it separates the message from the lookup it reports on.

Every message should identify the card in the same way, so I add a small private helper that builds a prefix from the class name, `gameObject.name` and the league id. Every call passes `this` as the context object, so clicking the console entry selects the card in the hierarchy. I use `Debug.LogWarning` throughout. None of these states throws, and the card still renders. `UnityEngine` is already imported, so no new using is needed. I also extend the header comment to say that partial fills are reported, so the file's own description stays true.

Here are two examples. First, an offer for league id 7 that `GetLeague` cannot resolve, on a card named OfferCard. Today the pay fields and rank are set, the league name and description keep the template's text, and the console stays empty. With the change, the same fields are set and one warning appears: "LeagueContractOfferEntry 'OfferCard' (league 7): league id not found in BalanceDatabase.FightLeagues; league name, description, travel cost and logo keep their previous contents". Second, a valid league whose sprite lookup fails. Both today and after the change the logo stays as it was, but now a warning names the league whose sprite is missing.

Callers are unaffected. The signature of `SetLeagueOffer` is the same. The recruiting test finds an entry by `m_LeagueName.text` and reads `m_UnderCard.text`, and both are set exactly as before. A test for the new behaviour could use `LogAssert.Expect` with a league id that does not resolve, and check that the warning appears while `m_UnderCard` is still filled. A second test could pass a valid offer with rank -1 and expect no warnings at all, so the normal path stays quiet.

@@ -2,7 +2,9 @@
  * Fills a contract offer card for a league: fight count, pay for each card position, an optional
  * new rank, league name and description, a travel cost range and a scaled league logo.
  * SetLeagueOffer needs both the offer and its inner offer data. The league details only appear
- * when the league id resolves in the database.
+ * when the league id resolves in the database. Anything that leaves the card partly filled (missing
+ * offer data, unknown league, odd rank, inverted travel range, missing or unusable logo sprite) is
+ * reported as a console warning naming the card and its league.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 
 	public void SetLeagueOffer(ContractOffer offer, int new_rank )
 	{
+		if (offer == null)
+		{
+			Debug.LogWarning("LeagueContractOfferEntry '" + gameObject.name + "': offer is null, card keeps its previous contents", this);
+			return;
+		}
+		if (offer.m_Offer == null)
+		{
+			Debug.LogWarning(DescribeCard(offer.m_LeagueID) + ": offer has no offer data, card keeps its previous contents", this);
+			return;
+		}
 		if (offer != null && offer.m_Offer != null)
 		{
 			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_NumFights, offer.m_Offer.NumFights.ToString());
@@ -33,7 +45,7 @@
 			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_MainCard, I2.Loc.LocUtils.GetCostString(offer.m_Offer.MainCardPay));
 			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_UnderCard, I2.Loc.LocUtils.GetCostString(offer.m_Offer.UnderCardPay));
 			// -1 hides both rank widgets; any other value, e.g. 2, is shown through the rank
-			// format with "2".
+			// format with "2". Other negative values are shown as well, but reported.
 			if (new_rank == -1)
 			{
 				Utils.SetObjectActive(m_RankText.gameObject, false );
@@ -41,12 +53,20 @@
 			}
 			else
 			{
+				if (new_rank < 0)
+				{
+					Debug.LogWarning(DescribeCard(offer.m_LeagueID) + ": unexpected rank " + new_rank + ", only -1 hides the rank; showing it as is", this);
+				}
 				I2.Loc.LocUtils.SetTranslatedStringOnUI( m_NewRank , I2.Loc.LocUtils.GetTermTranslationWithParameters("FighterRankFormat", new List<string>{new_rank.ToString()} ));
 				Utils.SetObjectActive(m_RankText.gameObject, true );
 				Utils.SetObjectActive(m_NewRank.gameObject, true );
 			}
 			int leagueId = offer.m_LeagueID;
 			FightLeague league = BalanceDatabase.FightLeagues.GetLeague(leagueId);
+			if (league == null)
+			{
+				Debug.LogWarning(DescribeCard(leagueId) + ": league id not found in BalanceDatabase.FightLeagues; league name, description, travel cost and logo keep their previous contents", this);
+			}
 			if (league != null)
 			{
 				I2.Loc.LocUtils.SetTranslatedStringOnUI(m_LeagueName, league.Name);
@@ -54,6 +74,10 @@
 
 				ETravelDistance min, max;
 				league.GetMinAndMaxRangesToPlayerLocation(out min, out max);
+				if (min > max)
+				{
+					Debug.LogWarning(DescribeCard(leagueId) + ": travel range for '" + league.Name + "' is inverted (min " + min + ", max " + max + "), shown as returned", this);
+				}
 				// A real range uses the min-max term, while equal ends use the single term with
 				// one symbol count.
 				if (min != max)
@@ -80,7 +104,7 @@
 				if (m_LeagueLogo != null )
 				{
 					// Logos are looked up by league name among the tweet window's media sprites; a
-					// missing sprite leaves the image as it was.
+					// missing sprite leaves the image as it was and is reported.
 					TweetWindow.MediaSprite mediaSprite = Singleton<TweetWindow>.Instance.GetMediaSprite(league.Name);
 					if (mediaSprite != null)
 					{	
@@ -91,12 +115,30 @@
 						{
 							// The scale keeps the sprite's aspect ratio at the configured width.
 							// With a 200-wide logo size, a 400 by 100 sprite becomes 200 by 50.
+							if (mediaSprite.m_Size.x <= 0.0f)
+							{
+								Debug.LogWarning(DescribeCard(leagueId) + ": media sprite for '" + league.Name + "' has width " + mediaSprite.m_Size.x + ", logo size cannot be scaled from it", this);
+							}
 							float scale = m_LogoSize.x / mediaSprite.m_Size.x;
 							rectTransform.sizeDelta = scale*mediaSprite.m_Size;
 						}
+						else
+						{
+							Debug.LogWarning(DescribeCard(leagueId) + ": logo image has no RectTransform, logo is not resized", this);
+						}
+					}
+					else
+					{
+						Debug.LogWarning(DescribeCard(leagueId) + ": no media sprite named '" + league.Name + "', logo keeps its previous image", this);
 					}
 				}
 			}
 		}
 	}
+
+	// Names the card and its league in warnings so a wrongly filled entry can be found in the list.
+	private string DescribeCard(int leagueId)
+	{
+		return "LeagueContractOfferEntry '" + gameObject.name + "' (league " + leagueId + ")";
+	}
 }
